The export and row-lookup code of the OCR automation form repeats itself. Four methods each rebuild the path into TMPFILES under the application directory. The FINISH and CANCEL markers are written by two copies of the same timestamp-writing code. Three methods each look up a field's text box through its row panel by hand. Because of this, a change to the export folder layout or to the row naming has to be made in several places. Please consolidate this so each concern lives in one place, without changing what gets written, where it goes, or how a missing row is handled.

Field rows are named by convention. Each visible field gets a FlowLayoutPanel called CTRL_CONTAINER plus the field name, and inside it a TextBox called by the bare field name. Three methods resolve that pair on their own. fillControlValues indexes tlpDataRecognized.Controls with the container key and then indexes its Controls with the field name, with no null check. exportValues and setValuesFromControls each fetch the container into a local, then use a conditional expression that gives null when the container is missing. The last two are textually the same apart from a leading "this.", and the comment on CTRL_CONTAINER even admits that every lookup rebuilds the key.

The export side has the same problem. exportValues, exportImage, finishExport and cancelExport all start with the same two lines: take GetApplicationDirectory, append @"\TMPFILES", then append a backslash and a file name. finishExport and cancelExport go further and are identical apart from the marker name. Each opens a StreamWriter on the path and writes DateTime.Now.ToString() on a single line. If the folder name or the marker contents ever change, four or two copies have to stay in step.

I will add three small private helpers. findFieldControl takes a field name and returns the text box, or null when the row panel is missing. It is the same null-tolerant expression exportValues and setValuesFromControls already use, so they can call it unchanged in meaning. getExportFilename takes a bare file name and returns the application directory plus @"\TMPFILES\" plus that name. writeMarker takes a marker name and writes the current time into that file with a StreamWriter in a using block, as both marker methods do today. finishExport and cancelExport keep their names and become one-line calls, so btnOk_Click and btnCancel_Click stay as they are.

I could also merge exportValues' file writing into a general "write lines to TMPFILES" helper. But it is the only writer with a loop, and its body reads clearly as it is. Only the path part is shared, so only that moves. I also considered having findFieldControl return a TextBox directly. The two export and copy-back paths only need Text and already hold the result as a Control, so returning Control keeps them untouched. fillControlValues keeps its own cast to TextBox.

The one place where behaviour could drift is fillControlValues. Today, if a visible field with a non-null Value has no row, the first index returns null and the second index throws a NullReferenceException. After the change, findFieldControl returns null, the cast of null to TextBox succeeds, and the next line, which sets txt.BackColor, throws the same NullReferenceException. The failure stays in the same method, with the same exception type, before any text is assigned. That means the ordering argument in scanDocument, that createControls must come before recognizeValues, still holds as written. I deliberately do not add a null skip there. Silently ignoring a missing row in that method would hide the ordering bug the scanDocument comment warns about, and it is not what this cleanup is for.

For paths, take an application directory of C:\App. Today exportValues builds "C:\App" + "\TMPFILES" + "\data.csv", which is C:\App\TMPFILES\data.csv. The helper builds "C:\App" + "\TMPFILES\" + "data.csv", the identical string. exportImage gives C:\App\TMPFILES\documentimage.jpg either way. finishExport and cancelExport give C:\App\TMPFILES\FINISH and C:\App\TMPFILES\CANCEL either way. The verbatim literal @"\TMPFILES\" is valid because a backslash does not escape the closing quote in a verbatim string. The file contents also stay the same: a single DateTime.Now.ToString() line for the markers, and "NAME;TEXT" lines for data.csv.

Exceptions keep their points of origin too. In the marker methods, GetApplicationDirectory is still called first and the StreamWriter constructor second, now inside writeMarker. An IOException from a missing TMPFILES folder therefore still surfaces from finishExport or cancelExport into the same catch blocks in the button handlers. exportImage still computes the path before SaveAsJPEG and releases _imageId right after, so the comment about not using the image after export stays true.

Some comments need mending. The summary on CTRL_CONTAINER says every lookup rebuilds the key, which stops being true, so it should say lookups go through findFieldControl. The inline comments in finishExport and cancelExport describe what the file holds. That description moves to writeMarker, while each caller keeps a short note on what its marker means. The comment in exportValues about the TMPFILES\data.csv path and StreamWriter overwriting stays accurate, because the path is the same and the writer is still constructed there.

Callers should notice nothing. Program and the main form only construct the form, call SetDocument and show it. None of the touched methods is public, the constructor and SetDocument are untouched, and the test project only checks the form's type.

A test worth having would set up a form with automation on and a layout containing one visible field with a known value. It would then check that data.csv, the FINISH marker and the CANCEL marker land under TMPFILES with exactly the contents described above. It should also check that a visible field whose row was never created is skipped by exportValues and setValuesFromControls, while fillControlValues still throws in that case.

@@ -28,8 +28,8 @@
         private frmWaitingScreen _frmWait = new frmWaitingScreen();
         /// <summary>
         /// A field's row panel is named with this prefix and its text box with the bare field name,
-        /// so field "X" lives in Controls["Container_X"].Controls["X"]; every lookup rebuilds this
-        /// key.
+        /// so field "X" lives in Controls["Container_X"].Controls["X"]; lookups go through
+        /// findFieldControl, which builds this key.
         /// </summary>
         private const string CTRL_CONTAINER = "Container_";
         private string _defaultDir;
@@ -341,7 +341,8 @@
                 // A field with a null Value keeps whatever text its box already had.
                 if (lf.Value != null && lf.Visible)
                 {
-                    TextBox txt = (TextBox)tlpDataRecognized.Controls[CTRL_CONTAINER + lf.Name].Controls[lf.Name];
+                    // A missing row gives null here, and the next access throws.
+                    TextBox txt = (TextBox)this.findFieldControl(lf.Name);
                     if (!lf.IsValid)
                         txt.BackColor = Color.Red;
                     else
@@ -371,8 +372,7 @@
         {
             // The path is the application directory plus \TMPFILES\data.csv; StreamWriter
             // overwrites any earlier file.
-            string filename = Lib.Common.Utils.GetApplicationDirectory() + @"\TMPFILES";
-            filename += @"\data.csv";
+            string filename = this.getExportFilename("data.csv");
             using (StreamWriter sw = new StreamWriter(filename))
             {
                 foreach (DictionaryEntry de in _currentLayout.LayoutsFields)
@@ -380,8 +380,7 @@
                     Lib.DocumentsLayout.LayoutField lf = (Lib.DocumentsLayout.LayoutField)de.Value;
                     if (lf.Visible)
                     {
-                        Control container = tlpDataRecognized.Controls[CTRL_CONTAINER + lf.Name];
-                        Control ctrl = container != null ? container.Controls[lf.Name] : null;
+                        Control ctrl = this.findFieldControl(lf.Name);
                         // Visible fields without a row are skipped; each line is "NAME;TEXT", with
                         // the text written as typed, without quoting.
                         if (ctrl != null)
@@ -399,8 +398,7 @@
         /// </summary>
         private void exportImage()
         {
-            string filename = Lib.Common.Utils.GetApplicationDirectory() + @"\TMPFILES";
-            filename += @"\documentimage.jpg";
+            string filename = this.getExportFilename("documentimage.jpg");
             // Saved at JPEG quality 100 and the image released at once.
             _gdpImaging.SaveAsJPEG(_imageId, filename, 100);
             _gdpImaging.ReleaseGdPictureImage(_imageId);
@@ -408,22 +406,34 @@
 
         private void finishExport()
         {
-            string filename = Lib.Common.Utils.GetApplicationDirectory() + @"\TMPFILES";
-            filename += @"\FINISH";
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                // The file holds only the current time; its presence signals the confirmation.
-                sw.WriteLine(DateTime.Now.ToString());
-            }
+            // Its presence signals the confirmation.
+            this.writeMarker("FINISH");
         }
 
         private void cancelExport()
         {
-            string filename = Lib.Common.Utils.GetApplicationDirectory() + @"\TMPFILES";
-            filename += @"\CANCEL";
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                // Same as FINISH, but marks a cancellation.
+            // Same as FINISH, but marks a cancellation.
+            this.writeMarker("CANCEL");
+        }
+
+        //restituisce il controllo di input del campo, o null se la sua riga non esiste
+        private Control findFieldControl(string fieldName)
+        {
+            Control container = this.tlpDataRecognized.Controls[CTRL_CONTAINER + fieldName];
+            return container != null ? container.Controls[fieldName] : null;
+        }
+
+        //percorso di un file di export: directory applicazione + \TMPFILES\ + nome
+        private string getExportFilename(string name)
+        {
+            return Lib.Common.Utils.GetApplicationDirectory() + @"\TMPFILES\" + name;
+        }
+
+        private void writeMarker(string name)
+        {
+            using (StreamWriter sw = new StreamWriter(this.getExportFilename(name)))
+            {
+                // The marker file holds only the current time.
                 sw.WriteLine(DateTime.Now.ToString());
             }
         }
@@ -451,8 +461,7 @@
                 Lib.DocumentsLayout.LayoutField lf = (Lib.DocumentsLayout.LayoutField)de.Value;
                 if (lf.Visible)
                 {
-                    Control container = this.tlpDataRecognized.Controls[CTRL_CONTAINER + lf.Name];
-                    Control ctrl = container != null ? container.Controls[lf.Name] : null;
+                    Control ctrl = this.findFieldControl(lf.Name);
                     // A field whose row is missing keeps its current value.
                     if (ctrl != null)
                         lf.Value = ctrl.Text;
